An Output probe shows only the raw value of its input. On a canvas with several probes, for instance one per bit of a counter, nothing says which is which. Users want to name a probe in the property grid so that it reads like "Q = 1" instead of just "1". Leaving the name blank must keep today's look.

The named text has to fit inside the pointed label, and the clickable area has to match it. Copying a probe must carry the name across. The name should stay on one line even if it is pasted with line breaks.

Today the text inside the probe's pointed outline is built in two places, and both build it the same way: `Pins["D"].Values.ToString(Radix)`. `HitTestRegion` uses that string to size the clickable area through `CalcTextRect` and `CalcOutputShape`. `Draw` uses it to size and paint the outline and the text. So the probe can only ever show the bare value. Nothing about the item lets a user tell two probes apart except where they sit on the canvas. That is a real gap for a display item whose whole job is to be read.

The outline already adapts to its text. `CalcOutputShape` widens the measured rectangle by half a grid step and snaps the tip to the grid, so a longer string just yields a longer label. That makes a prefix cheap. If the string handed to both `CalcTextRect` calls carries the name, the outline, the text position and the hit-test region all follow with no change to the geometry code.

I want one place that produces the display text, used by both `HitTestRegion` and `Draw`. If I put the prefix logic inline in each, the two could drift apart. The hit area would then stop matching the drawing, which is exactly the kind of mismatch this class is set up to avoid by routing both through `CalcOutputShape`. So a small private helper returns the value in the item's `Radix`, preceded by the name and a fixed " = " separator when a name is set. `HitTestRegion` and `Draw` both call it. The separator is a constant next to the new field, so the format is spelled out once.

The name itself becomes a public string property with `[DisplayName("Label")]`, the same attribute style `BusSplitter` uses for its property-grid entries. It also gets a `Description` and a `DefaultValue(null)`, so the grid can show it as unchanged when it is blank. Those attributes need `System.ComponentModel`, which the file does not import yet. I am calling the member `ProbeLabel` rather than plain `Label`, because a generic name like that could collide with something on `IOItem`, which I have not checked. The user only ever sees the display name "Label".

Input cleanup matters because `CalcTextRect` lays the text out in a rectangle that `CalcOutputShape` treats as one line. The tip is placed at `strRect.Top + strRect.Height/2` for sideways labels, and the text is nudged 5 pixels inside the box. A pasted name with a line break would either produce a tall box or collide with that layout. So the setter turns "\r\n", '\r' and '\n' into spaces and trims the result.

A name that is empty or all blanks after trimming is stored as null. The helper then returns exactly `Pins["D"].Values.ToString(Radix)`, the same string used today. That makes the unnamed case byte-for-byte identical to the present behaviour, which matters for every existing probe. `MainForm` registers the tool with `new Output(1)`, and the tests place probes with `new Output(1)` and `new Output(8)`. None of them set a name, so their text, outlines and bounds stay as they are.

Bounds need attention. `CalculateBounds` derives `Bounds` from `HitTestRegion`. Once the name feeds into that region, changing the name changes the bounds. The setter therefore calls `CalculateBounds()` after storing a new value, so the item's rectangle is right the moment the grid commits the edit. The setter also returns early when the cleaned text equals the stored one, which avoids redundant work when the grid re-sets the same value.

Calling `CalculateBounds` from the setter should be safe on an unplaced item. The constructor has already added both handles and pin D before any property can be set, and `HitTestRegion` only reads those. With both handles at the same spot, `dirX` and `dirY` are zero, so `CalcOutputShape` takes its upward branch, which it explicitly allows.

`Clone` builds a fresh `Output` from `BitWidth` and then calls `base.CloneTo(o)`. The base class cannot know about the new field, so a copied probe would lose its name. I set `o.ProbeLabel` after `CloneTo` rather than before. By then the clone's handles have probably been copied over, so the bounds the setter computes use the clone's real geometry and not the fresh defaults.

Here is a concrete example, using the 10-pixel grid spacing that the `CalcOutputShape` comment uses. Take a rightward probe whose value text measures with `X` 0 and `Width` 33. Today the width becomes 38, `diff` is 2, the shoulders sit at X 35 and the tip at X 40. Now name it "Q", so the text becomes "Q = 1", and suppose it measures 71 wide instead. The width becomes 76 and `diff` is 10 − 6 = 4. The shoulders land at 76 + 4 − 5 = 75 and the tip at 80, still on a grid line. The hit area grows by the same amount because it goes through the same helper and the same shape function.

A second example covers the cleanup. A name typed as " count\r\nlow " is stored as "count low" after the line break becomes a space and the outer blanks are trimmed. A name of "   " is stored as null, and the probe shows "1" exactly as now.

I considered letting the user choose the separator, or placing the name outside the pointed outline. Either would need new geometry in `CalcOutputShape` for all four directions, or a second measured rectangle in both `HitTestRegion` and `Draw`. That is far more surface for a modest need. A fixed prefix inside the existing outline reuses everything that already keeps the drawing and hit-testing in step.

One thing to check is how items are saved. If the program persists items by reflecting over public properties, the new name would be stored and reloaded automatically, with older files simply leaving it null. If persistence is hand-written per field, it would probably need its own follow-up. Either way this change alters no existing stored value.

I also need to update a few comments. The header says the item displays the value as text, so it should mention the optional name. The comment above the text in `HitTestRegion` says the hit area follows "the length of the value shown", which becomes false once a name is included.

A test should place a rightward probe, read its `Bounds`, set a name and check that the bounds widen while the pin location is unchanged. It should confirm that a blank or whitespace name leaves the bounds equal to the unnamed ones, and that a name with line breaks reads back with spaces. It should also check that a clone reports the same name.

@@ -4,8 +4,11 @@
  * Handles[0] to Handles[1] decide the text alignment and which way CalcOutputShape points the
  * label. HitTestRegion and Draw both size the label through CalcOutputShape, and CalculateBounds
  * takes Bounds from the hit-test region. Evaluate does nothing, since the value is only read.
+ * An optional probe label names the probe; when set, the text reads "label = value" and both the
+ * hit-test region and the drawn outline are sized for the whole text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,6 +26,46 @@
             Handles.Add(new Handle());
 
             Pins.Add(new Pin("D", "D", bits, Direction.In));
+        }
+
+        // Placed between the label and the value when a label is set.
+        const string LabelSeparator = " = ";
+
+        string probeLabel;
+
+        /// <summary>
+        /// An optional name shown in front of the value, so that several probes on one canvas can
+        /// be told apart. Line breaks are turned into spaces and surrounding blanks are trimmed,
+        /// because the text is laid out on a single line. A label that is blank after trimming is
+        /// stored as null, and the probe then shows the bare value.
+        /// </summary>
+        [DisplayName("Label")]
+        [Description("Text shown in front of the value, e.g. \"Q = 1\". Leave blank to show only the value.")]
+        [DefaultValue(null)]
+        public string ProbeLabel
+        {
+            get { return probeLabel; }
+            set
+            {
+                string text = value;
+
+                if (text != null)
+                {
+                    text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+                    if (text.Length == 0)
+                        text = null;
+                }
+
+                if (text == probeLabel)
+                    return;
+
+                probeLabel = text;
+
+                // The label changes the length of the pointed outline, so Bounds is brought up to
+                // date straight away.
+                CalculateBounds();
+            }
         }
 
         public override Region HitTestRegion
@@ -63,9 +106,9 @@
                     strFormat.LineAlignment = (dirY < 0 ? StringAlignment.Far : StringAlignment.Near);
                 }
 
-                // The text uses the item's Radix, so the hit area grows and shrinks with the
-                // length of the value shown.
-                string str = Pins["D"].Values.ToString(Radix);
+                // The text uses the item's Radix and any probe label, so the hit area grows and
+                // shrinks with the length of the whole text shown.
+                string str = GetDisplayText();
 
                 Rectangle strRect = CalcTextRect(dirX, dirY, str, new Font(FontFamily.GenericSansSerif, 17, FontStyle.Bold, GraphicsUnit.Pixel), Orientation);
 
@@ -98,6 +141,9 @@
             Output o = new Output(base.BitWidth);
 
             base.CloneTo(o);
+
+            // Set after CloneTo so that the bounds the setter computes use the copied handles.
+            o.ProbeLabel = ProbeLabel;
 
             return o;
         }
@@ -136,7 +182,8 @@
                 strFormat.LineAlignment = (dirY < 0 ? StringAlignment.Far : StringAlignment.Near);
             }
 
-            string str = Pins["D"].Values.ToString(Radix);
+            // Built the same way as in HitTestRegion, so the outline matches the hit area.
+            string str = GetDisplayText();
 
             // strFormat's alignment only guides where CalcTextRect places the text around
             // Handles[1]. It is reset to Near below because, once CalcOutputShape has adjusted it,
@@ -172,6 +219,22 @@
         {
             // D is reported as an input in every case.
             return Direction.In;
+        }
+
+        /// <summary>
+        /// The text shown in the label: the value of D in the item's Radix, preceded by the probe
+        /// label and LabelSeparator when a label is set, so a probe labelled "Q" holding 1 reads
+        /// "Q = 1". Without a label it is the bare value. HitTestRegion and Draw both use it, so
+        /// the hit area and the drawn outline are sized for the same text.
+        /// </summary>
+        string GetDisplayText()
+        {
+            string value = Pins["D"].Values.ToString(Radix);
+
+            if (probeLabel == null)
+                return value;
+
+            return probeLabel + LabelSeparator + value;
         }
 
         /// <summary>
